When a level's background or finish leaf is missing or misnamed, the start-of-level camera gives no clue. A missing background leaves the camera on its default bounds without a word. A missing finish leaf ends the intro with a bare null reference, so play never starts. Log the bounds in use and the intro pan's timing, and name the missing object's path when a lookup fails.

Start looks up "2DGame/LevelPrefabs<level>/Bg" five times. One lookup is the existence test and four set the bounds. If the object is absent, the test fails and XScreenMin/XScreenMax/YScreenMin/YScreenMax keep their field values, ±9.18 and ±5.18 unless the inspector overrides them. Nothing records this, so a misnamed background looks like a camera that stops in odd places. BeginAnimation has a worse version of the same gap. It calls GameObject.Find on the finish leaf path and takes .transform on the result straight away. A wrong path throws a NullReferenceException inside the coroutine. The coroutine dies, nothing sets CanMove, LeftTimeController never starts and Ready.instance.Show never runs. The console only shows a null reference with no level number or path.

The diagnostics belong in these two lookups, because they are what depends on level content. In Start I build the background path once, keep the found GameObject in a local, and compute the bounds from it. This gives the same four formulas, written against that local instead of repeated Find calls. If the object is missing, a warning names the path. After that, one line logs the final bounds for the level, whichever way they were set. In BeginAnimation I look up the finish leaf path into a local as well. If it is null, I log an error naming the path and that the intro ends there, then yield break. Once the leaf is found, a line logs the pan distance and the out and back durations. Those are the numbers that explain a slow or abrupt intro.

I considered handling a missing finish by skipping the pan and carrying on to the hint and start logic. That would change how a broken level behaves, and the task is only to make the failure readable. With yield break the outcome matches today's: the coroutine stops before any start logic. The only difference is a clear error in place of an exception. Level 26 never runs BeginAnimation, so it gets only the logs from Start.

Take a background with localScale (2, 1.5). Today Start silently sets X to -4.25 - 9.5 × 1 = -13.75 up to 13.75, and Y to -2.25 - 5.5 × 0.5 = -5 up to 5. With the new lines the values are the same, and the console also shows "bounds X [-13.75, 13.75] Y [-5, 5]" for that level. Now take a finish leaf 20 units from the clamped player start. The pan still runs 2 s out and 1.4 s back, and the log states 20 units, 2 s out and 1.4 s back. If the leaf is renamed, today the result is an unexplained exception. With the change, the error quotes the full "…/LotusLeaf/荷叶Finish" path and the coroutine ends the same way.

A test should pin down three things. The computed bounds for a scaled background must match the old formulas exactly. With no background object, the bounds must stay at the field defaults and a warning must appear. With no finish leaf, BeginAnimation must end without throwing, and CanMove must stay false.

@@ -36,15 +36,22 @@
 	{
 		player = LevelController.instance.PlayerTr;
 		levelName = UserFace.instance.countDownTime.GetComponent<Text>();
-		if ((bool)GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg"))
+		string bgPath = "2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg";
+		GameObject bg = GameObject.Find(bgPath);
+		if ((bool)bg)
 		{
 			// Bounds grow with background scale: scale.x 1 gives ±4.25, and scale.x 2 gives -4.25
 			// - 9.5 = -13.75 to 13.75. The y bounds work the same way with 2.25 and 5.5.
-			XScreenMin = -4.25f - 9.5f * (GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg").transform.localScale.x - 1f);
-			XScreenMax = 4.25f + 9.5f * (GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg").transform.localScale.x - 1f);
-			YScreenMin = -2.25f - 5.5f * (GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg").transform.localScale.y - 1f);
-			YScreenMax = 2.25f + 5.5f * (GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/Bg").transform.localScale.y - 1f);
+			XScreenMin = -4.25f - 9.5f * (bg.transform.localScale.x - 1f);
+			XScreenMax = 4.25f + 9.5f * (bg.transform.localScale.x - 1f);
+			YScreenMin = -2.25f - 5.5f * (bg.transform.localScale.y - 1f);
+			YScreenMax = 2.25f + 5.5f * (bg.transform.localScale.y - 1f);
 		}
+		else
+		{
+			Debug.LogWarning("CameraFollow2: background not found at " + bgPath + ", keeping default camera bounds");
+		}
+		Debug.Log("CameraFollow2: level " + LevelController.instance.playingLevel + " bounds X [" + XScreenMin + ", " + XScreenMax + "] Y [" + YScreenMin + ", " + YScreenMax + "]");
 		playerTemp = new Vector3(Mathf.Clamp(player.position.x, XScreenMin, XScreenMax), Mathf.Clamp(player.position.y, YScreenMin, YScreenMax), base.transform.position.z);
 		base.transform.position = playerTemp;
 		Vector3 targetPos = player.position;
@@ -64,12 +71,20 @@
 		yield return new WaitForSeconds(0.5f);
 		LeanTween.alpha(levelName.rectTransform, 0f, 1f);
 		yield return new WaitForSeconds(1f);
-		Transform finish = GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf/荷叶Finish").transform;
+		string finishPath = "2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf/荷叶Finish";
+		GameObject finishObject = GameObject.Find(finishPath);
+		if (finishObject == null)
+		{
+			Debug.LogError("CameraFollow2: finish leaf not found at " + finishPath + ", intro stops here and play is not started");
+			yield break;
+		}
+		Transform finish = finishObject.transform;
 		Vector3 finishTemp = new Vector3(Mathf.Clamp(finish.position.x, XScreenMin, XScreenMax), Mathf.Clamp(finish.position.y, YScreenMin, YScreenMax), base.transform.position.z);
 		// The pan runs at 10 units per second. A 20-unit gap takes 2 s out, then the camera holds
 		// 1.5 s and returns in 2 × 0.7 = 1.4 s.
 		float distance = Vector3.Distance(finishTemp, playerTemp);
 		float timer = distance / 10f;
+		Debug.Log("CameraFollow2: intro pan " + distance + " units, " + timer + " s out, " + timer * 0.7f + " s back");
 		LeanTween.move(base.gameObject, finishTemp, timer);
 		yield return new WaitForSeconds(timer);
 		yield return new WaitForSeconds(1.5f);
